Vocational assessment rows always claim the student passed. Every discipline row has result code 1, "Passou", positive flag 1 and negative flag 0, whatever its final grade. The query keeps any grade above zero, so a 7 is exported as a positive, passed grade.

The PAP, FCT and course-average rows have the same fixed "1"/"Passou". They also leave the positive/negative columns empty, although discipline rows fill them.

Each row's result code, result name and positive/negative flags should follow its own grade, with 10 as the pass mark. Receiving systems must tell passed grades from failed ones.

Today the discipline query hard-codes four columns. COD_RESULTADO_AVALIACAO is the literal 1 and NOME_RESULTADO_AVALIACAO is 'Passou'. NOTA_POSITIVA is 1 and NOTA_NEGATIVA is 0. The only filter on the grade is ClassificacaoFinal > 0, which drops ungraded lines and nothing else. Every grade from 1 upward therefore leaves as a passed, positive evaluation. The method's own summary even calls these fixed values, as if that were a design choice. On the 0–20 scale these courses use, it is simply wrong for anything under 10.

The hand-built rows for PAP, FCT and the course average copy the same mistake. RetornaAvaliacao writes "1" and "Passou" in positions 14 and 15 unconditionally. Positions 19 and 20, which line up with NOTA_POSITIVA and NOTA_NEGATIVA in the query, are written as empty strings. For a habilitação with a DataCartaCurso the grades are normally positive. But the grade is read with dr.Try(campoAvaliacao, 0), so a missing PAP or FCT value becomes 0 and is still reported as "Passou". The two kinds of rows end up in one list. A consumer that reads the flags gets them filled for one kind and empty for the other.

I want one pass rule in one place. A private constant NotaMinimaAprovacao of 10 holds the threshold. Next to it go the two result codes and the two result names. 1 and "Passou" stay exactly as they are today for a passed grade. A failed grade gets code 2 and "Não Passou". The SQL interpolates these constants, and the C# row builder reads the same ones, so the two sources cannot drift apart. Putting the threshold into the SQL as a literal, and into RetornaAvaliacao as a second literal, is the obvious shortcut. But the rows are merged and must agree, and that is exactly the kind of duplication that diverges later.

I pick 2 and not 0 for the failing code. 0 is easy to read as "no code", and the existing 1 suggests codes start at one. This is the one new value a receiving system has to accept. It only shows up on rows that were misreported until now, so discipline rows with passing grades look identical to before.

In the query, the four fixed columns become case expressions on lm.ClassificacaoFinal >= NotaMinimaAprovacao. The positive flag is 1 when the condition holds, and the negative flag is its complement. I write the failing name as an N-prefixed literal so the "ã" survives whatever the column collation is. The select stays distinct, and the GRP join and the where clause stay as they are. Each row is still the same single line per student and discipline, picked the same way. Only the columns derived from its grade change. The summary sentence that calls the result code, 'Passou' and the flags fixed has to be rewritten to say they follow the grade.

In RetornaAvaliacao I read the grade once into an int nota with the same dr.Try(campoAvaliacao, 0) call the method already uses. I compute aprovado from it and use nota for the RESULTADO column. That keeps the output text of the grade identical, since it is the same call followed by ToString. The code and name columns take the branch from aprovado. The last two of the three trailing empty columns become "1"/"0" or "0"/"1". OBS stays empty, and the row still has 20 columns in the query's order. The doc comment's rule that unused columns are written as "" stays true. I add a sentence saying the result and the flags follow the grade.

Here are two examples. A student with ClassificacaoFinal 8 in a discipline now gets RESULTADO 8, COD 1, 'Passou', NOTA_POSITIVA 1, NOTA_NEGATIVA 0. After the fix the same row reads 8, 2, 'Não Passou', 0, 1. A grade of exactly 10 reads 10, 1, 'Passou', 1, 0 before and after, because the comparison is >=.

For the hand-built rows, take PK_Habilitacao 57 with PAP 15. The PAP_57 row now ends "15","1","Passou","","N","","","". After the fix it ends "15","1","Passou","","N","","1","0". If the same habilitação has no FCT value, Try yields 0. The FCT_57 row then changes from "0","1","Passou" with empty flags to "0","2","Não Passou" with flags "0","1".

Some edge cases are worth thinking about. The discipline query never emits grades of 0, because of the existing filter. So in practice the failing branch covers grades 1 to 9 there, and any value below 10 in the habilitação rows. A null ClassificacaoFinal never reaches the case expressions, because the where clause already excludes it. For MediaCurso the value is read through the same int-defaulted Try as before. Whatever that call yields today is what gets compared to 10, so I am not changing how the average is read, only what is derived from it. The course-average threshold is probably the same 10 used for disciplines. That matches the pass mark of the scale, but it is a business rule that still has to be confirmed.

Callers are unaffected at the API level. GetCSV keeps its signature and its ordering, with discipline rows first and then PAP, FCT, NC per habilitação. The file generator still joins the returned strings as before. No column is added or moved, so the CSV layout that receivers parse stays the same. Only the values change: the result code, result name and flags on failing rows, and the now-filled flags on PAP/FCT/NC rows.

A test should pin down a few cases. It should check a discipline row with grade 9 against one with grade 10 around the boundary. It should assert the code, the name and both flags on each. For the habilitação rows, it should assert that PAP, FCT and NC rows now carry "1"/"0" in the last two columns for a positive grade. It should also check that a missing grade read as 0 is reported as code 2, "Não Passou", with flags "0"/"1". Finally it should check that every line still has 20 comma-separated quoted fields, so the merge with the query output stays aligned.

@@ -16,6 +16,16 @@
     {
         private string dbProf { get; set; }
 
+        // Vocational grades use a 0-20 scale; a grade is passed from this value upward.
+        private const int NotaMinimaAprovacao = 10;
+
+        // Result code and name written for passed and failed grades, in both the query rows and
+        // the hand-built PAP/FCT/NC rows.
+        private const int CodResultadoAprovado = 1;
+        private const int CodResultadoReprovado = 2;
+        private const string NomeResultadoAprovado = "Passou";
+        private const string NomeResultadoReprovado = "Não Passou";
+
         public ClassificacoesProfissional()
         {
             this.dbProf = SQL.GetBdName(Shared.BdItem.AlunosProf) + ".dbo.";
@@ -58,7 +68,8 @@
         /// above zero in that year. This way a student enrolled twice in a discipline yields one
         /// row. The date is the latest module grade date, or null with no module rows. The teacher
         /// is the one with the latest Inicio on the shift, and the left join keeps rows without
-        /// one. The result code, 'Passou' and the positive/negative flags are fixed values.
+        /// one. The result code, the result name and the positive/negative flags follow the grade:
+        /// ClassificacaoFinal from NotaMinimaAprovacao upward is passed, anything below is failed.
         /// </summary>
         private string GetSQL(int anoLetivo)
         {
@@ -77,13 +88,13 @@
     'PROF_' + cast(D.PK_Disciplina as varchar) 'COD_DISCIPLINA',  
     d.NomeExtenso 'NOME_DISCIPLINA',  
     lm.ClassificacaoFinal 'RESULTADO_AVALIACAO',  
-    1  'COD_RESULTADO_AVALIACAO',  
-    'Passou' 'NOME_RESULTADO_AVALIACAO',  
+    case when lm.ClassificacaoFinal >= {NotaMinimaAprovacao} then {CodResultadoAprovado} else {CodResultadoReprovado} end 'COD_RESULTADO_AVALIACAO',  
+    case when lm.ClassificacaoFinal >= {NotaMinimaAprovacao} then N'{NomeResultadoAprovado}' else N'{NomeResultadoReprovado}' end 'NOME_RESULTADO_AVALIACAO',  
     PT.FK_Professor 'ERPPK_PROF_AVALIACAO',  
     'N' 'AVALIACAO_OFICIAL',  
     ''  'OBS_AVALIACAO',  
-    1 'NOTA_POSITIVA',  
-    0 'NOTA_NEGATIVA' 
+    case when lm.ClassificacaoFinal >= {NotaMinimaAprovacao} then 1 else 0 end 'NOTA_POSITIVA',  
+    case when lm.ClassificacaoFinal >= {NotaMinimaAprovacao} then 0 else 1 end 'NOTA_NEGATIVA' 
 from {this.dbProf}M_Matricula M  
     join {this.dbProf}M_LinhaMatricula LM on LM.FK_Matricula = M.PK_Matricula  
     join {this.dbProf}M_OfertaTurno OT on OT.PK_OfertaTurno = lm.FK_OfertaTurno  
@@ -146,12 +157,18 @@
         /// <summary>
         /// Builds one CSV line by hand, and it is merged with the GetSQL output. It must therefore
         /// keep that query's 20 columns in the same order; unused columns are written as "".
+        /// As in the query, the result code, the result name and the positive/negative flags
+        /// follow the grade read for the row.
         /// </summary>
         private string RetornaAvaliacao(string CodAvaliacao, string DescricaoAvaliacao, DataRow dr)
         {
             ArrayList values = new ArrayList();
             // "Nota Curso" reads MediaCurso. PAP and FCT read the column named by the code itself.
             string campoAvaliacao = (DescricaoAvaliacao == "Nota Curso") ? "MediaCurso" : CodAvaliacao;
+
+            // A missing grade is read as 0 and is therefore reported as not passed.
+            int nota = dr.Try(campoAvaliacao, 0);
+            bool aprovado = nota >= NotaMinimaAprovacao;
 
             // Prefixing the code keeps the three rows of one habilitação unique: PK_Habilitacao 57
             // gives PAP_57, FCT_57 and NC_57.
@@ -169,14 +186,15 @@
             values.Add("\"" + dr.Try<DateTime>("DataCartaCurso").ToString("yyyy-MM-dd") + "\"");
             values.Add("\"\"");
             values.Add("\"\"");
-            values.Add("\"" + dr.Try(campoAvaliacao, 0).ToString() + "\"");
-            values.Add("\"1\"");
-            values.Add("\"Passou\"");
+            values.Add("\"" + nota.ToString() + "\"");
+            values.Add("\"" + (aprovado ? CodResultadoAprovado : CodResultadoReprovado).ToString() + "\"");
+            values.Add("\"" + (aprovado ? NomeResultadoAprovado : NomeResultadoReprovado) + "\"");
             values.Add("\"\"");
             values.Add("\"N\"");
             values.Add("\"\"");
-            values.Add("\"\"");
-            values.Add("\"\"");
+            // NOTA_POSITIVA and NOTA_NEGATIVA, filled as in the discipline rows.
+            values.Add("\"" + (aprovado ? "1" : "0") + "\"");
+            values.Add("\"" + (aprovado ? "0" : "1") + "\"");
 
             return string.Join(",", values.ToArray());
         }
